The user picker gives no running feedback about how much is selected, and it offers no way to start over. In multiple mode, someone who has checked users across many organisational units must find and uncheck each one, and nothing the dialog can bind to says how many are checked before they confirm.

Please let the dialog show a live `SelectedCount` and bind a button to `ClearSelectionCommand`, which empties the selection in single and multiple mode. The command should be available only while a user is selected and no load is running. Existing selection, search and confirm behaviour stays the same.

The view model can hand out the selection, but it cannot announce it. SelectedUsers is an expression that branches on IsMultiple, so a binding to it has no reason to refresh when a box is checked. The only notice the SelectedNode setter sends is for SelectedNode itself, plus whatever clearing ValidationError brings. A dialog that wants to print "3 selected" would have to watch tree nodes on its own.

Starting over is the other gap. The two commands here are PickSuggestionCommand and ActivateCommand, and both take a node and work towards a selection. SetSelection can empty the selection from code, because a null argument becomes an empty set of pending ids, but nothing offers that to a button. With a large tree and collapsed units, finding every checked user by hand is tedious and easy to get wrong.

The two needs belong together. A clear button that is enabled with nothing selected looks broken, and deciding when it is enabled requires knowing the moment the selection goes from none to some. So I want one notifying number, SelectedCount, and a ClearSelectionCommand whose availability is derived from it.

For the number, the obvious choice is to return SelectedUsers.Count and raise a notice on each check. I don't like that in multiple mode: checking a large unit probably changes its users one at a time, and each notice would make every listener build the whole list again. A set of checked user ids, `_checkedUserIds`, makes each step cheap. Add and Remove also report whether anything changed, so I only raise the notice when the count really moves.

The set holds ids rather than nodes because one user can appear under several units, as the comment at the top of the file says. Suppose three users are checked and one of them sits under two units. Four nodes are checked, yet the count has to be 3, since that is what a reader understands by selected users. Today the view model has no figure to bind for that case; with the set, SelectedCount gives 3.

Timing matters in UserNode_PropertyChanged. The handler uses `_syncingUser` while it brings a user's other nodes into line, and the flag drops in the finally block. I update the set and raise the notice after that block. If I raised it earlier, a listener that reads SelectedUsers in response could find one node of the user checked and another not yet, and the list and the number would disagree.

Single mode needs no set. There the count is 0 when SelectedNode is null and 1 otherwise, so the setter only has to raise a second notice. I restrict that to single mode: in multiple mode the node is just the highlighted row, and moving the highlight must not pretend that the selection changed. Going from one user to another in single mode raises the notice with 1 both times, which is harmless.

For clearing, I reuse SetSelection(null) instead of writing a second loop over the users. It already turns null into an empty set and applies it straight away when a tree exists and no load is running. ApplyPendingSelection should then uncheck each user in multiple mode and null the node in single mode, through the same paths a manual change takes. That means the count and the validation message follow without special handling.

Units need one extra step. Their check state probably follows their users, but a unit that contains no users could stay checked after every user is unchecked. So in multiple mode ClearSelection also walks the tree and unchecks any unit that still reports true. Changing a check state should not alter the tree's structure, so the lazy walk is safe, and units that have already followed their users are skipped by the filter.

A load in progress is the awkward case. The comment in SetSelection says pending ids are kept during a load and applied by LoadAsync when it finishes, so the checks on screen would linger after a click. I therefore disable the command while IsLoading is true. If code executes it anyway, the empty pending set replaces whatever was waiting, and the cleared state wins when the load ends.

SetTree swaps in new nodes, so the old set cannot survive it. I rebuild it from the first node of each user just before Roots is assigned and raise the count there, so anything reacting to Roots reads a matching number. On a reload the count may pass through 0 before the kept selection is put back. That should be invisible as long as both happen without an await between them, which is worth checking in LoadAsync.

The constructor builds the condition with WhenAnyValue over SelectedCount and IsLoading. SelectionMode is probably assigned in an object initialiser, after the constructor has run, so the first evaluation may see a different mode. That does no harm: both modes start at 0, and each later notice evaluates the property again in the final mode.

Existing callers keep what they have. The view sets SelectedNode and fires the activate and pick commands, the login page subscribes to ConfirmRequested, and the planner form reads SelectedUsers; none of those members changes its signature or result. The dialog still needs a button and a text bound to the new members, which is separate work in the view.

A test should load a tree in multiple mode with three checked users, one of them under two units, and expect 3 with the command executable. Executing it should leave SelectedUsers and SelectedOrgUnits empty, the count at 0 and the command disabled. In single mode, selecting a user should give 1 and clearing should give 0 and a null SelectedNode. Further cases are moving the highlight in multiple mode, which must not change the count, and a reload that keeps its selection, which must end at the count it started with.

@@ -4,8 +4,9 @@
  * user node by user id, because one user can appear under several units. A selection passed to
  * SetSelection before or during a load is held as pending ids and applied once the newest load
  * ends. Search text filters one node per user into Suggestions. TryConfirm checks the selection
- * count against MinSelected and MaxSelected. A version counter makes sure that only the latest
- * LoadAsync call writes results, errors or the loading flag.
+ * count against MinSelected and MaxSelected. SelectedCount announces every change in the number of
+ * selected users, and ClearSelectionCommand drops the whole selection at once. A version counter
+ * makes sure that only the latest LoadAsync call writes results, errors or the loading flag.
  */
 using System.Reactive;
 using dalnetix.Client.Presentation.Shared;
@@ -172,6 +173,13 @@
             // Any change of selection clears a previous validation message.
             ValidationError = null;
             this.RaisePropertyChanged();
+
+            // In multiple mode this node is only the highlighted row, and the checks make up the
+            // count.
+            if (!IsMultiple)
+            {
+                this.RaisePropertyChanged(nameof(SelectedCount));
+            }
         }
     }
 
@@ -240,11 +248,47 @@
 
     public ReactiveCommand<UserTreeNode, Unit> PickSuggestionCommand { get; }
     public ReactiveCommand<UserTreeNode, Unit> ActivateCommand { get; }
+
+    /// <summary>
+    /// Drops the whole selection. Available only while at least one user is selected and no load is
+    /// running.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
+
+    /// <summary>
+    /// Ids of the checked users. A user counts once, however many nodes the user has in the tree.
+    /// </summary>
+    private HashSet<Guid> _checkedUserIds = [];
+
+    /// <summary>
+    /// The number of selected users, with a change notice whenever it changes. Reading it does not
+    /// build the SelectedUsers list.
+    /// </summary>
+    public int SelectedCount
+    {
+        get
+        {
+            if (IsMultiple)
+            {
+                return _checkedUserIds.Count;
+            }
+
+            return SelectedNode == null ? 0 : 1;
+        }
+    }
     
     public UserTreeSelectorViewModel()
     {
         PickSuggestionCommand = ReactiveCommand.Create<UserTreeNode>(PickSuggestion);
         ActivateCommand = ReactiveCommand.Create<UserTreeNode>(Activate);
+
+        // Disabled during a load, because the checks on screen belong to a tree that is about to be
+        // replaced.
+        var canClear = this.WhenAnyValue(
+            x => x.SelectedCount,
+            x => x.IsLoading,
+            (count, isLoading) => count > 0 && !isLoading);
+        ClearSelectionCommand = ReactiveCommand.Create(ClearSelection, canClear);
     }
 
     private void UpdateSuggestions()
@@ -328,6 +372,28 @@
         }
     }
 
+    private void ClearSelection()
+    {
+        // The empty selection takes the same path as any other. If a load is running after all, it
+        // replaces the pending ids, so the load does not bring the old selection back.
+        SetSelection(null);
+
+        if (!IsMultiple || Roots == null)
+        {
+            return;
+        }
+
+        // A unit without users has no user whose unchecking could reset it, so any unit that is
+        // still checked is unchecked here.
+        var checkedUnits = Roots.SelectMany(r => r.DescendantsAndSelf())
+            .Where(n => n.IsOrgUnit && n.IsChecked == true);
+
+        foreach (var unit in checkedUnits)
+        {
+            unit.IsChecked = false;
+        }
+    }
+
     /// <summary>The selected users.</summary>
     public List<UserVO> SelectedUsers => IsMultiple
         ? _userNodes.Values.Where(nodes => nodes[0].IsChecked == true).Select(nodes => nodes[0].User).ToList<UserVO>()
@@ -469,6 +535,17 @@
         {
             _syncingUser = false;
         }
+
+        // The count is announced only after all nodes of the user are aligned, so a listener that
+        // reads SelectedUsers gets a list that matches it.
+        var countChanged = node.IsChecked == true
+            ? _checkedUserIds.Add(node.User.Id)
+            : _checkedUserIds.Remove(node.User.Id);
+
+        if (countChanged)
+        {
+            this.RaisePropertyChanged(nameof(SelectedCount));
+        }
     }
 
     public async Task LoadAsync()
@@ -567,7 +644,13 @@
             node.PropertyChanged += UserNode_PropertyChanged;
         }
 
-        // Roots is published only after the index and the handlers are ready.
+        // The checked ids are taken from the new nodes, since those of the old tree no longer apply.
+        _checkedUserIds = _userNodes.Where(p => p.Value[0].IsChecked == true)
+            .Select(p => p.Key)
+            .ToHashSet();
+        this.RaisePropertyChanged(nameof(SelectedCount));
+
+        // Roots is published only after the index, the handlers and the checked ids are ready.
         Roots = roots;
 
         this.RaisePropertyChanged(nameof(SelectedNode));
